When the PvP entry menu asks for the ante-room state and is told the battle data does not exist, it ends the battle and starts the flow again. It does this even when ending the battle failed, and it does it again on every such error, so the requests can repeat forever. The run that hit the error may also carry on beside the new one. Recovery should happen at most once per entry, the rerun should follow only when the battle is really over, and only one run should choose the next screen. Other errors keep their current handling.

The menu's flow asks the server for the ante-room state with the joined event ID and then, going by the class overview, moves on to the play-event menu, locker room, matching or battle. When a request fails, Co_CatchNetExceptionError runs the base handling first and then looks at the return code. For PVP_BATTLE_DATA_NOT_FOUND it sends NetPvpBattleEnd and calls Co_Execute again. That is a sensible rescue, but the lines that perform it have no notion of how far the rescue has come.

The first weakness is the condition on the rerun. The Japanese comment above it says to retry if the battle has ended, yet the call to Co_Execute stands there unconditionally. Whether NetPvpBattleEnd succeeds or not, the flow starts over. If ending the battle failed because of some unrelated problem, asking for the ante room again most likely meets the same missing battle and comes straight back to the same place.

The second weakness is that the handler does not know which request it is answering. The battle-end request also goes through Co_RequestNet, so if it is itself answered with PVP_BATTLE_DATA_NOT_FOUND, the same handler is probably entered again and sends yet another battle-end request. Nothing in the switch stops that chain. The same goes for a server that accepts the end but keeps reporting the missing battle for the ante room: the two requests alternate without limit.

The third weakness is in the run that made the failing request. After its wait it only checks isLatestRequestNetSuccess. As the name says, that flag describes the latest request, not this one. If Co_RequestNet waits for the error handler, which is probably how it works, then a successful battle-end request has been made in between, and the flag may be true although the ante-room request failed. The old run would then go on with an answer it never received, next to the run the handler has just started.

Take a joined event ID of 12. Under the present lines the menu sends NetPvpAnteRoom(12), gets PVP_BATTLE_DATA_NOT_FOUND, sends NetPvpBattleEnd(12), and starts Co_Execute regardless. If that end request succeeds and leaves the flag true, the first run passes its check as well, and two runs are in a position to request a transition. If the second ante-room answer is the same error, the whole sequence begins again with another NetPvpBattleEnd(12).

With the new lines the same entry starts in eRecovery.None. The first error moves it to EndRequested, one NetPvpBattleEnd(12) goes out, and on success the state becomes Retried before Co_Execute starts. The first run remembers None, finds Retried, and stops. The second run remembers Retried, finds it unchanged after a good answer, and goes on alone. Should it meet the missing battle again, the handler only does the base handling, and the failed request stops that run too.

I keep the state as one small enum and not as a set of booleans, because the stages exclude each other and the handler needs to tell them apart. In None an error begins the rescue. In EndRequested the same error can only be about the battle-end request, as that is the one request the rescue makes. In Retried there is nothing left to try. A plain counter would limit the repetitions but would not say which request the error belongs to.

The handler could instead inspect its _net argument and compare types. I prefer the stage because it relies only on what this class does itself, not on whether the object handed to the handler is exactly the one passed to Co_RequestNet. It also gives the waiting run something to compare, which a type check in the handler would not do.

A battle-end request answered with PVP_BATTLE_DATA_NOT_FOUND deserves its own stage. There is no battle to end, which is the very condition the rescue wants to reach, so I treat it as over and allow the rerun. Any other failure leaves the stage at EndRequested and no rerun follows. That is a visible difference from today: after such a failure the menu no longer asks for the ante room by itself, and what the player sees is whatever the base handling of that failure does.

Timing matters for the mark. I set the stage before the base handling, not after it, because the base coroutine may take time, for example if it waits for the player. If Co_RequestNet does wait for the handler, the run that failed sees the new stage when it resumes. If it does not wait, the flag should still show the failure and the run stops on the old half of the condition. The combined check therefore holds either way, provided the flag is set before the request coroutine returns.

The order inside the rescue matters too. The stage must become Retried before Co_Execute is started, since a Unity coroutine runs up to its first yield as soon as it is started. The new run takes its copy of the stage just before it sends the request. If the stage changed only afterwards, the new run would see a difference after a perfectly good answer and stop, leaving the player without a next screen.

The stage has to be reset for each entry. I do that in ExecuteEntryTransition just before the flow starts, not only through the field initialiser, because the menu object might be entered more than once. Without the reset, a second entry would find Retried and refuse a legitimate rescue. The rerun does not pass through this method, so it cannot hand itself a fresh attempt.

I move the battle-end request and the decision about the rerun into a coroutine of its own, Co_RecoverMissingBattle. The handler then reads as deciding the stage, doing the base handling, and rescuing if this error began a rescue. The base handling still runs for every return code, and codes other than PVP_BATTLE_DATA_NOT_FOUND touch neither the stage nor the rescue. The overview comment at the top promises a rerun for any such error, so it has to describe the limit as well.

Tests should pin down the request sequences with a fake server. One missing battle followed by a good ante-room answer should give two ante-room requests, one battle-end request and a single transition. A permanently missing battle should give the same three requests and then stop, whether the end request succeeds or reports the missing battle too. An end request that fails for another reason should leave just one ante-room request. Entering the menu afresh should allow the rescue once more.

@@ -3,7 +3,9 @@
  * database while keeping the joined event ID, or the one passed as the first transition argument.
  * On entry it asks the server for the ante-room state and moves to the play-event menu, locker
  * room, matching or battle, first rebuilding play data from the locker room when an entry exists.
- * A PVP_BATTLE_DATA_NOT_FOUND error leads to a battle-end request and a rerun of the same flow.
+ * The first PVP_BATTLE_DATA_NOT_FOUND error after an entry leads to a battle-end request and, once
+ * the battle is known to be over, to one rerun of the same flow. The run that hit the error makes
+ * no transition of its own, and a further error of that kind after the rerun is not recovered.
  */
 namespace LandeLor.Game.Dy.Pvp
 {
@@ -17,6 +19,21 @@
 
 	public class RootMenu : BaseMenu
 	{
+		// 対戦データが無い場合の救済段階
+		private enum eRecovery
+		{
+			// No missing battle has been reported since the menu was entered.
+			None,
+			// The battle-end request has been decided on and has not been answered with success yet.
+			EndRequested,
+			// The battle-end request itself reported that there is no battle to end.
+			AlreadyEnded,
+			// The flow has been rerun; no second recovery follows.
+			Retried,
+		}
+
+		private eRecovery recovery = eRecovery.None;
+
 		protected override IEnumerator ExecuteStart()
 		{
 			yield return StartCoroutine(base.ExecuteStart());
@@ -54,6 +71,9 @@
 
 		protected override IEnumerator ExecuteEntryTransition()
 		{
+			// Each entry may recover from a missing battle once.
+			recovery = eRecovery.None;
+
 			// Started without waiting, so the entry transition ends at once while Co_Execute runs
 			// alongside.
 			StartCoroutine(Co_Execute());
@@ -65,6 +85,28 @@
 			yield break;
 		}
 
+		// Ends the battle on the server, then reruns Co_Execute to fetch the room state again. The
+		// rerun is skipped when the battle could not be ended.
+		private IEnumerator Co_RecoverMissingBattle()
+		{
+			PvpDatabase pdb = Database.Instance.pvp;
+
+			// 終了リクエスト
+			yield return StartCoroutine(Co_RequestNet(new NetPvpBattleEnd(pdb.joinedEventID)));
+
+			// AlreadyEnded is set by Co_CatchNetExceptionError when the request above finds no battle.
+			bool isEnded = isLatestRequestNetSuccess || (recovery == eRecovery.AlreadyEnded);
+			if (!isEnded)
+			{
+				yield break;
+			}
+
+			// 終了していたらリトライ
+			// The stage changes first, because the new run remembers it before its request.
+			recovery = eRecovery.Retried;
+			StartCoroutine(Co_Execute());
+		}
+
 		private IEnumerator Co_Execute()
 		{
 			GameManager.FadeIn(0.0f);
@@ -79,9 +121,12 @@
 				// 参戦中ルーム取得
 				PvpDatabase pdb = Database.Instance.pvp;
 				NetPvpAnteRoom netAnteRoom = new NetPvpAnteRoom(pdb.joinedEventID);
+				eRecovery startRecovery = recovery;
 				yield return StartCoroutine(Co_RequestNet(netAnteRoom));
-				// If the request fails, the flow stops here without any transition.
-				if (!isLatestRequestNetSuccess)
+				// If the request fails, the flow stops here without any transition. The success flag
+				// may belong to the battle-end request by now, so a recovery begun in the meantime
+				// stops this run as well.
+				if (!isLatestRequestNetSuccess || (recovery != startRecovery))
 				{
 					yield break;
 				}
@@ -156,22 +201,31 @@
 
 		protected override IEnumerator Co_CatchNetExceptionError(NetConst.ReturnCode _returnCode, NetBase _net)
 		{
+			// The stage is updated before the base handling, so that the run waiting for the failed
+			// request can already see it.
+			bool isRecoveryStart = false;
+			if (_returnCode == NetConst.ReturnCode.PVP_BATTLE_DATA_NOT_FOUND)
+			{
+				switch (recovery)
+				{
+					case eRecovery.None:
+						recovery = eRecovery.EndRequested;
+						isRecoveryStart = true;
+						break;
+
+					// The error answers the battle-end request, so there is nothing left to end.
+					case eRecovery.EndRequested:
+						recovery = eRecovery.AlreadyEnded;
+						break;
+				}
+			}
+
 			yield return StartCoroutine(base.Co_CatchNetExceptionError(_returnCode, _net));
 
-			PvpDatabase pdb = Database.Instance.pvp;
-
 			// 対戦状態で無いと判断した場合の救済
-			switch (_returnCode)
-			{
-				// Ends the battle on the server, then reruns Co_Execute to fetch the room state
-				// again.
-				case NetConst.ReturnCode.PVP_BATTLE_DATA_NOT_FOUND:
-					// 終了リクエスト
-					yield return StartCoroutine(Co_RequestNet(new NetPvpBattleEnd(pdb.joinedEventID)));
-
-					// 終了していたらリトライ
-					StartCoroutine(Co_Execute());
-					break;
+			if (isRecoveryStart)
+			{
+				yield return StartCoroutine(Co_RecoverMissingBattle());
 			}
 		}
 	}
